The grid tests only check paging on an unfiltered, unsorted table, and only in the middle of its range. Nothing checks that Next on the last page or Prev on the first page stays put. Nothing checks that a sort still holds on page 2. Nothing checks that a filter changes the page count, or that a search brings up a row that sat on a later page. These are the cases where a paging grid most easily shows the wrong slice of rows. The tests should cover them, without loosening any existing check.

The paging tests today stop at what a plain table gives. The navigator test loads 150 sites. It jumps to the last page, checks that it is page 2 with 50 rows starting at s100, steps back to page 1 and forward again. Each step is a bare `Ui.Call` on a `WhNav…_Click` handler followed by a read of `WhNavPos`. No step presses a button at either end of the range, so a Next that runs past the last page or a Prev that goes to page 0 would pass unnoticed. The standalone grid test does show that `GoToPageNumber` clamps. It does not show that the window's buttons rely on the same clamping.

The sort test checks the header clicks only on page 1. It reads row 2 after the ascending click and row 0 after the descending one. Its own comment says the sort covers the whole table. A grid that sorted only the rows of the page it holds would still pass those checks, because page 1 of an unsorted table already starts at S0.

Filtering and paging are never combined either. The last test applies `VisitCount < 10` and counts 10 rows, but never asks how many pages remain or where a page jump now lands. If the page count stayed at the unfiltered 2, the navigator would offer an empty second page. The existing checks would not notice.

I want one theme across the file: paging stays consistent with whatever filter, sort or search is in force, and stays inside its range at both ends. Everything added is a new assertion or a new case. No existing check is removed or weakened.

First I add a small private helper next to `Urls` and `Select`. It clicks one of the web grid's navigator buttons by its short name ("Last", "Next", "Prev") and returns the `WhNavPos` text. It calls `Ui.Call` and `Ui.Text` exactly as the navigator test already does, so it relies on nothing new. It turns each click-then-read pair into one assertion, which keeps the longer walks readable.

In the navigator test I rewrite the existing steps with the helper and add the two end cases. After reaching page 2, another Next must still report "2" with the same 50 rows starting at s100. After stepping back to page 1, another Prev must still report "1". There the page must hold a full 100 rows starting at s0. That figure follows from the test's own reading that a last page of 50 out of 150 means 100 rows per page. The final Next to page 2 stays as it was.

In the sort test I check the far end of the sorted order on page 2. Titles sort as text, so ascending order ends with S99, the largest string. After the ascending click, going to the last page must put S99 at row 49, the last of its 50 rows. After the descending click, row 49 of page 2 must hold S0. Under the present checks neither fact is tested. With the new ones, a grid that sorts only the rows on its page would put page 2's own unsorted rows there, s100 to s149, and fail. Each time I step back with Prev to page 1 before the existing checks continue. Those checks read rows from page 1: S99 at row 0 after the second click, and S0 at row 0 after the sort is cleared. I don't want to rely on a header click or the clear button resetting the page.

The new window-level case filters the web grid directly and pages through the result. Take `PageTitle <> 'S0'` first. It drops exactly one of the 150 sites and leaves 149. At 100 per page that is still two pages, so `GetMaxPageCount` should be 2 and the last page should hold 49 rows. Its first row should be s101, because s100 has moved up to close page 1. That row count and first URL come straight from the arithmetic, and they are exactly what would be wrong if paging counted unfiltered rows. Next comes `PageTitle LIKE 'S1%'`. The titles starting with S1 are S1, S10 to S19 and S100 to S149, which is 61 rows and one page. I assert a page count of 1, current page 1 and 61 rows. Next must then leave the position label at "1".

The same case ends with search. After `ClearFilter` the table is back in insertion order, and s148 belongs to page 2. Searching for "s148." matches only that row's URL: the title "S148" has no dot, and no other URL contains that text. So the count is 1 and the row should come to row 0 of page 1, formatted yellow. The existing search test only uses three rows, so it cannot show that search reaches rows the grid was not showing.

For the standalone grid test I add page counts around the filter steps it already has. Before any filter, with page 2 showing 50 rows, the count is 2. After `VisitCount < 10` it must drop to 1, and `GoToPageNumber(99)` must now stop at page 1 rather than 2. After the failed `NoSuchColumn = 1` filter, the count must still be 1, which goes with the existing check that the last good filter is kept. After `ClearFilter` it must be 2 again. These sit between the existing assertions and change none of them. I extend the comment on `ClearFilter` to say that the 150 rows span two pages again.

There are edge cases I want to avoid. I do not assume anything about `VisitCount` values in the generated sites for the new window case. That is why its filters are written on `PageTitle`, whose values S0 to S149 the sort test already spells out. The `<> 'S0'` filter also avoids any question of how LIKE treats case. I do not call any navigator handler the file has not already called. I also don't assume that applying a filter moves the window's position label. For positions after a filter I read `GetCurrentPage` on the grid, and I read the label only after a button click, as the navigator test already does.

One assumption needs a note. The navigator test and the new window case expect a click on Next at the last page to leave the label unchanged. That follows from the grid clamping page numbers, which the standalone test already shows for `GoToPageNumber(99)`. It still has to be confirmed that the window's handler goes through the same path. If it does not, the new assertion is exactly the one that should fail.

Finally, the file's opening comment lists what the tests cover. I add paging at its first and last pages and under a filter or sort, so the description still matches the cases.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window and its paging grids against small SQLite databases. The tests cover
- * paging, header sorting, search highlighting, filters built from text, saved filter chains,
+ * paging, including its first and last pages and paging under a filter or sort, header sorting,
+ * search highlighting, filters built from text, saved filter chains,
  * right-click filters, and a grid with no data or after a reset. Each test creates a database,
  * loads it into a new window through LoadDatabases, calls the window's handlers, and reads back
  * cells, status labels and drop-down items. Rows are usually identified by URL text, so the
@@ -28,6 +29,17 @@
         }
 
         /// <summary>
+        /// Clicks one of the web grid's navigator buttons ("Last", "Next" or "Prev") and returns
+        /// the page number the window shows afterwards, so a test can follow its position step by
+        /// step.
+        /// </summary>
+        private static string Navigate(MainWindow window, string button)
+        {
+            Ui.Call(window, "WhNav" + button + "_Click", null, EventArgs.Empty);
+            return Ui.Text(window, "WhNavPos");
+        }
+
+        /// <summary>
         /// The earlier selection is cleared so only the matched row is selected; First throws when
         /// no row on the page has that URL, which fails the test.
         /// </summary>
@@ -60,19 +72,62 @@
 
                 // With 150 rows, a last page numbered 2 that holds 50 rows means 100 rows per
                 // page: page 2 holds sites s100 to s149.
-                Ui.Call(window, "WhNavLast_Click", null, EventArgs.Empty);
-                Assert.Equal("2", Ui.Text(window, "WhNavPos"));
+                Assert.Equal("2", Navigate(window, "Last"));
                 Assert.Equal(50, web.Rows.Count);
                 Assert.Equal("http://s100.example.com/", Ui.Cell(web, 0, "URL"));
 
+                // Next on the last page has nowhere to go, so the position and the rows stay as
+                // they were.
+                Assert.Equal("2", Navigate(window, "Next"));
+                Assert.Equal(50, web.Rows.Count);
+                Assert.Equal("http://s100.example.com/", Ui.Cell(web, 0, "URL"));
+
                 // Prev from page 2 returns to page 1, which starts at site s0, so with no sort set
                 // the rows keep their insertion order.
-                Ui.Call(window, "WhNavPrev_Click", null, EventArgs.Empty);
-                Assert.Equal("1", Ui.Text(window, "WhNavPos"));
+                Assert.Equal("1", Navigate(window, "Prev"));
                 Assert.Equal("http://s0.example.com/", Ui.Cell(web, 0, "URL"));
 
-                Ui.Call(window, "WhNavNext_Click", null, EventArgs.Empty);
-                Assert.Equal("2", Ui.Text(window, "WhNavPos"));
+                // Prev on page 1 likewise stays on page 1, with a full page of 100 rows from s0.
+                Assert.Equal("1", Navigate(window, "Prev"));
+                Assert.Equal(100, web.Rows.Count);
+                Assert.Equal("http://s0.example.com/", Ui.Cell(web, 0, "URL"));
+
+                Assert.Equal("2", Navigate(window, "Next"));
+            }
+        }
+
+        [Fact]
+        public void PagingCountsOnlyFilteredRowsAndSearchLiftsAMatchFromALaterPage()
+        {
+            string db = Ui.MakeDb(ConversionTests.NewDir(), "UrlHistoryItem", Ui.UrlColumns, Ui.ManySites(150));
+            using (MainWindow window = Ui.NewMainWindow())
+            {
+                Ui.Call(window, "LoadDatabases", new[] { db }, false);
+                PagingDataGridView web = Ui.Grid(window, "WebHistory");
+
+                // Dropping only site s0 leaves 149 rows, still two pages; the last page holds 49
+                // rows and starts at s101, because s100 has moved up to close page 1.
+                web.ApplyFilter("PageTitle <> 'S0'");
+                Assert.Equal(2, web.GetMaxPageCount());
+                Assert.Equal("2", Navigate(window, "Last"));
+                Assert.Equal(49, web.Rows.Count);
+                Assert.Equal("http://s101.example.com/", Ui.Cell(web, 0, "URL"));
+
+                // Titles starting with S1 are S1, S10 to S19 and S100 to S149, 61 rows that fit on
+                // one page; the grid falls back to page 1 and Next cannot leave it.
+                web.ApplyFilter("PageTitle LIKE 'S1%'");
+                Assert.Equal(1, web.GetMaxPageCount());
+                Assert.Equal(1, web.GetCurrentPage());
+                Assert.Equal(61, web.Rows.Count);
+                Assert.Equal("1", Navigate(window, "Next"));
+
+                web.ClearFilter();
+                // Site s148 belongs to page 2 in insertion order, yet searching for it brings it
+                // to the top of page 1, highlighted.
+                Assert.Equal(1, web.Search("s148."));
+                Assert.Equal(1, web.GetCurrentPage());
+                Assert.Equal("http://s148.example.com/", Ui.Cell(web, 0, "URL"));
+                Assert.Equal(Color.Yellow, Formatted(web, 0));
             }
         }
 
@@ -94,6 +149,11 @@
                 // S1, S10, S100 and so on, putting S10 at row 2.
                 Assert.Equal("S10", Ui.Cell(web, 2, "PageTitle"));
                 Assert.Equal("PageTitle ASC", Ui.Text(window, "SortStatusLabel"));
+                // The sort carries over to page 2, whose last row holds S99, the largest title as
+                // text; Prev returns to page 1 before the header is clicked again.
+                Assert.Equal("2", Navigate(window, "Last"));
+                Assert.Equal("S99", Ui.Cell(web, 49, "PageTitle"));
+                Assert.Equal("1", Navigate(window, "Prev"));
 
                 // A second click on the same header flips the sort to descending; as text, S99 is
                 // the largest title and comes ahead of S149.
@@ -102,6 +162,11 @@
                 Assert.Equal("PageTitle DESC", Ui.Text(window, "SortStatusLabel"));
                 Assert.Equal(SortOrder.Descending, web.Columns["PageTitle"].HeaderCell.SortGlyphDirection);
                 Assert.True(Ui.Get<ToolStripButton>(window, "toolstripClearSortButton").Enabled);
+                // Descending, the last row of page 2 holds S0, the smallest title as text; Prev
+                // returns to page 1 before the sort is cleared.
+                Assert.Equal("2", Navigate(window, "Last"));
+                Assert.Equal("S0", Ui.Cell(web, 49, "PageTitle"));
+                Assert.Equal("1", Navigate(window, "Prev"));
 
                 // Clearing the sort empties the status label and brings back the unsorted order,
                 // which starts at S0.
@@ -350,17 +415,27 @@
                 grid.GoToPageNumber(99);
                 Assert.Equal(2, grid.GetCurrentPage());
                 Assert.Equal(50, grid.Rows.Count);
+                Assert.Equal(2, grid.GetMaxPageCount());
 
                 grid.ApplyFilter("VisitCount < 10");
+                // The 10 rows this filter leaves fit on one page, so the page count drops to 1 and
+                // a jump to page 99 now stops at page 1.
+                Assert.Equal(1, grid.GetMaxPageCount());
+                grid.GoToPageNumber(99);
+                Assert.Equal(1, grid.GetCurrentPage());
                 // A filter naming an unknown column throws, and the grid keeps the last filter
                 // that worked, which leaves 10 rows.
                 Assert.ThrowsAny<Exception>(() => grid.ApplyFilter("NoSuchColumn = 1"));
                 Assert.Equal("VisitCount < 10", grid.GetFilterQuery());
                 Assert.Equal(10, grid.Rows.Count);
-                // ClearFilter restores the default query and all 150 rows.
+                // The page count of the kept filter stays as well.
+                Assert.Equal(1, grid.GetMaxPageCount());
+                // ClearFilter restores the default query and all 150 rows, which span two pages
+                // again.
                 grid.ClearFilter();
                 Assert.Equal("1", grid.GetFilterQuery());
                 Assert.Equal(150, grid.GetRowCount());
+                Assert.Equal(2, grid.GetMaxPageCount());
 
                 // Scrolled to its last column, the grid is painted between its reset and the next load.
                 grid.CurrentCell = grid.Rows[0].Cells["Thumbnail"];
